The insert and the two updates for CRSampleRequestHistory each spell out the same fourteen data columns by hand, both in the SQL text and in the values bound to it. A new or renamed column has to be repeated correctly in all three statements, and a slip in one of them leaves history rows written differently depending on which method saved them. Rework these writes so that the columns and their values are each stated once and shared. The SQL sent, the values bound, their order and the return values must stay exactly as they are.

The three write methods all do the same job with the same row. Each assembles a statement that names FK_SampleRequestId through CreateDate, then hands ExecuteNonQuery a long run of alternating names and values. The insert names every column in its column list and again in its VALUES list, and both updates name every column in a SET list. Below each of those statements sit fifteen binding lines that read the same properties from the same object.

The trouble is that nothing ties these copies together. If a column is added to the insert and to the keyed update but forgotten in the conditional one, everything still compiles, and the conditional update simply leaves that column alone. If the conversion of DeadlineDate were changed in one copy, the stored value would depend on the method that wrote it. The copies agree today, so there is no wrong result to correct. The weakness is how easily the next column breaks that agreement, and how hard it is to notice in SQL lines of this length.

The copies differ only in how they treat HistoryId. The insert puts it first in the column list and first among the bound values. The keyed update leaves it out of SET, uses it in the WHERE clause and binds it last. The conditional update assigns it at the head of the SET list and binds it first. The other fourteen columns come in one fixed order everywhere. So the natural split is to share the fourteen and let each statement deal with the key itself.

I therefore keep the fourteen names in one static array, _dataColumns, and derive three pieces of SQL from it: _columnList for the insert's column list, _valueList for its VALUES list, and _setList for both updates. The values come from one private method, DataParameters, which returns the name and value pairs in the same order as the array. Each write method then reads as its own statement skeleton plus the key, which is the part that really distinguishes it.

The text has to come out the same, so I check the joins. Joining the names with a comma and a space gives "FK_SampleRequestId, FK_CustomerDataId, ProductInfo" and so on up to CreateDate. Joining with ", @" and putting one "@" in front gives "@FK_SampleRequestId, @FK_CustomerDataId" and so on. Turning each name into name, "=@", name gives "FK_SampleRequestId=@FK_SampleRequestId", with the same separator between assignments. These are the fragments that are typed out now, down to the spaces.

Take an insert with schema "dbo" as an example. At present the statement begins "INSERT INTO dbo.[CRSampleRequestHistory](HistoryId, FK_SampleRequestId", and its second half begins "VALUES(@HistoryId, @FK_SampleRequestId". Under the new lines the literal supplies "(HistoryId, " and _columnList continues from FK_SampleRequestId, then the literal supplies ") VALUES(@HistoryId, " and _valueList continues from @FK_SampleRequestId. Both versions pass thirty items after the SQL, with "@HistoryId" at index 0 and "@CreateDate" at index 28.

The conditional update is the one where spacing could slip. With the condition "WHERE IsPay=1" the present statement ends "CreateDate=@CreateDate WHERE IsPay=1", because the literal carries a trailing space before the condition is appended. I keep that space as a separate literal between _setList and condition, so the ending is the same. With an empty condition both versions end in "@CreateDate" followed by one space.

It is tempting to go further and let the keyed update call the conditional one with a WHERE clause on HistoryId. I decide against it. The conditional overload assigns HistoryId in its SET list, so the keyed update would start writing the key column to itself, which is a different statement from the one sent today and might matter to a trigger or a constraint on the table. Sharing only the fourteen columns avoids the question.

Another route is a single table that pairs each name with a delegate reading its value, so that a new column would be one line instead of two. That needs a generic pair type and fourteen lambdas, two of which would also need the data context for ConvertDateString. It reads far worse than the flat name and value list this class already uses. Two lists to maintain, in place of three whole statements with their bindings, is a good trade. Reflecting over the properties is less attractive still, since it would tie the SQL to whatever the row class happens to expose.

Order among the bound values deserves care. A provider that binds by name would not mind where "@HistoryId" sits, and the @ markers suggest that this is how it works. Still, the keyed update binds the key last today, matching its place in the WHERE clause, and keeping it there costs nothing. So the insert and the conditional update put the key pair in front of DataParameters, and the keyed update appends it behind, at index 28. System.Linq supplies the concatenation, and the file needs no new import.

Passing an array where loose arguments stood is safe as long as ExecuteNonQuery ends in a params array of object, which the alternating names and values of mixed types strongly imply. An object array is then taken as the argument list itself and not wrapped as a single element. The values are boxed on the way in either case. If CurrencyCode is null, it arrives as a null element straight after "@CurrencyCode" both before and after, and ConvertDateString is still applied to DeadlineDate and CreateDate and to nothing else.

Error behaviour holds as well. The arrays are built inside the same try blocks, so an exception from ConvertDateString or from reading the row still passes through the same rethrowing catch. The insert still returns true after the call completes, and both updates still return what ExecuteNonQuery returns. The three SQL fragments are static and are computed once, with _dataColumns declared above them because static field initialisers run in textual order. Nothing modifies the array afterwards, so sharing it between instances is harmless.

For callers nothing moves. The data context creates this class with new MCRsamplerequesthistory(this), and the constructor keeps its single parameter. The public signatures of the three write methods stay too, and the additions are all private, so the interface the class implements needs no change. The opening comment of the file should say where the column names and values now come from, since that is the first thing someone adding a column will look for.

A test can use a fake IDataContext that records the SQL and the arguments. It should compare the full text of all three statements with the strings sent today, and check the position of "@HistoryId" in each argument list. It should also check that every name in the column list has a matching bound value and the reverse. That last check matters because the two lists can still drift apart: a listed column with no value would probably fail at the server as an undeclared variable, while a value with no listed column would probably go unnoticed.

@@ -3,9 +3,10 @@
  * the key, each row holds fourteen columns, from FK_SampleRequestId through ExchangeRate to
  * CreateUser and CreateDate. All SQL is assembled from fixed text, the caller's schema and, in the
  * condition overloads, a caller-written clause, then run through the IDataContext passed to the
- * constructor. The insert and both updates each bind fifteen named values, converting DeadlineDate
- * and CreateDate with ConvertDateString. Bulk methods call the single-row methods in a loop, and
- * every catch rethrows unchanged.
+ * constructor. The insert and both updates each bind fifteen named values: HistoryId, plus the
+ * fourteen columns named in _dataColumns, whose values come from DataParameters, which converts
+ * DeadlineDate and CreateDate with ConvertDateString. Bulk methods call the single-row methods in a
+ * loop, and every catch rethrows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		/// </summary>
 		private IDataContext _dataContext;
 		
+		/// <summary>
+		/// Every column except the key HistoryId, in the order used by the insert and both updates.
+		/// A column added here also needs its value in DataParameters.
+		/// </summary>
+		private static readonly string[] _dataColumns =
+		{
+			"FK_SampleRequestId", "FK_CustomerDataId", "ProductInfo", "DeadlineDate", "FK_Sale",
+			"FK_SaleAdmin", "FK_DeliveryMethod", "IsPay", "FK_SampleType", "IsCustomer",
+			"CurrencyCode", "ExchangeRate", "CreateUser", "CreateDate"
+		};
+		
+		// SQL fragments derived from _dataColumns, which must stay declared above them.
+		private static readonly string _columnList = string.Join(", ", _dataColumns);
+		private static readonly string _valueList = "@" + string.Join(", @", _dataColumns);
+		private static readonly string _setList = string.Join(", ", _dataColumns.Select(c => c + "=@" + c));
+		
 		public MCRsamplerequesthistory(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -169,23 +186,8 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[CRSampleRequestHistory](HistoryId, FK_SampleRequestId, FK_CustomerDataId, ProductInfo, DeadlineDate, FK_Sale, FK_SaleAdmin, FK_DeliveryMethod, IsPay, FK_SampleType, IsCustomer, CurrencyCode, ExchangeRate, CreateUser, CreateDate) VALUES(@HistoryId, @FK_SampleRequestId, @FK_CustomerDataId, @ProductInfo, @DeadlineDate, @FK_Sale, @FK_SaleAdmin, @FK_DeliveryMethod, @IsPay, @FK_SampleType, @IsCustomer, @CurrencyCode, @ExchangeRate, @CreateUser, @CreateDate)",
-					"@HistoryId", _CRSampleRequestHistory.HistoryId,
-					"@FK_SampleRequestId", _CRSampleRequestHistory.FK_SampleRequestId,
-					"@FK_CustomerDataId", _CRSampleRequestHistory.FK_CustomerDataId,
-					"@ProductInfo", _CRSampleRequestHistory.ProductInfo,
-					"@DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.DeadlineDate),
-					"@FK_Sale", _CRSampleRequestHistory.FK_Sale,
-					"@FK_SaleAdmin", _CRSampleRequestHistory.FK_SaleAdmin,
-					"@FK_DeliveryMethod", _CRSampleRequestHistory.FK_DeliveryMethod,
-					"@IsPay", _CRSampleRequestHistory.IsPay,
-					"@FK_SampleType", _CRSampleRequestHistory.FK_SampleType,
-					"@IsCustomer", _CRSampleRequestHistory.IsCustomer,
-					"@CurrencyCode", _CRSampleRequestHistory.CurrencyCode,
-					"@ExchangeRate", _CRSampleRequestHistory.ExchangeRate,
-					"@CreateUser", _CRSampleRequestHistory.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.CreateDate)
-				);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleRequestHistory](HistoryId, " + _columnList + ") VALUES(@HistoryId, " + _valueList + ")",
+					new object[] { "@HistoryId", _CRSampleRequestHistory.HistoryId }.Concat(DataParameters(_CRSampleRequestHistory)).ToArray());
 				return true;
 			}
 			catch
@@ -215,22 +217,8 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistory] SET FK_SampleRequestId=@FK_SampleRequestId, FK_CustomerDataId=@FK_CustomerDataId, ProductInfo=@ProductInfo, DeadlineDate=@DeadlineDate, FK_Sale=@FK_Sale, FK_SaleAdmin=@FK_SaleAdmin, FK_DeliveryMethod=@FK_DeliveryMethod, IsPay=@IsPay, FK_SampleType=@FK_SampleType, IsCustomer=@IsCustomer, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, CreateUser=@CreateUser, CreateDate=@CreateDate WHERE HistoryId=@HistoryId",
-					"@FK_SampleRequestId", _CRSampleRequestHistory.FK_SampleRequestId,
-					"@FK_CustomerDataId", _CRSampleRequestHistory.FK_CustomerDataId,
-					"@ProductInfo", _CRSampleRequestHistory.ProductInfo,
-					"@DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.DeadlineDate),
-					"@FK_Sale", _CRSampleRequestHistory.FK_Sale,
-					"@FK_SaleAdmin", _CRSampleRequestHistory.FK_SaleAdmin,
-					"@FK_DeliveryMethod", _CRSampleRequestHistory.FK_DeliveryMethod,
-					"@IsPay", _CRSampleRequestHistory.IsPay,
-					"@FK_SampleType", _CRSampleRequestHistory.FK_SampleType,
-					"@IsCustomer", _CRSampleRequestHistory.IsCustomer,
-					"@CurrencyCode", _CRSampleRequestHistory.CurrencyCode,
-					"@ExchangeRate", _CRSampleRequestHistory.ExchangeRate,
-					"@CreateUser", _CRSampleRequestHistory.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.CreateDate),
-					"@HistoryId", _CRSampleRequestHistory.HistoryId);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistory] SET " + _setList + " WHERE HistoryId=@HistoryId",
+					DataParameters(_CRSampleRequestHistory).Concat(new object[] { "@HistoryId", _CRSampleRequestHistory.HistoryId }).ToArray());
 			}
 			catch
 			{
@@ -259,22 +247,8 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[CRSampleRequestHistory] SET HistoryId=@HistoryId, FK_SampleRequestId=@FK_SampleRequestId, FK_CustomerDataId=@FK_CustomerDataId, ProductInfo=@ProductInfo, DeadlineDate=@DeadlineDate, FK_Sale=@FK_Sale, FK_SaleAdmin=@FK_SaleAdmin, FK_DeliveryMethod=@FK_DeliveryMethod, IsPay=@IsPay, FK_SampleType=@FK_SampleType, IsCustomer=@IsCustomer, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, CreateUser=@CreateUser, CreateDate=@CreateDate "+ condition,
-					"@HistoryId", _CRSampleRequestHistory.HistoryId,
-					"@FK_SampleRequestId", _CRSampleRequestHistory.FK_SampleRequestId,
-					"@FK_CustomerDataId", _CRSampleRequestHistory.FK_CustomerDataId,
-					"@ProductInfo", _CRSampleRequestHistory.ProductInfo,
-					"@DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.DeadlineDate),
-					"@FK_Sale", _CRSampleRequestHistory.FK_Sale,
-					"@FK_SaleAdmin", _CRSampleRequestHistory.FK_SaleAdmin,
-					"@FK_DeliveryMethod", _CRSampleRequestHistory.FK_DeliveryMethod,
-					"@IsPay", _CRSampleRequestHistory.IsPay,
-					"@FK_SampleType", _CRSampleRequestHistory.FK_SampleType,
-					"@IsCustomer", _CRSampleRequestHistory.IsCustomer,
-					"@CurrencyCode", _CRSampleRequestHistory.CurrencyCode,
-					"@ExchangeRate", _CRSampleRequestHistory.ExchangeRate,
-					"@CreateUser", _CRSampleRequestHistory.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.CreateDate));
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestHistory] SET HistoryId=@HistoryId, " + _setList + " " + condition,
+					new object[] { "@HistoryId", _CRSampleRequestHistory.HistoryId }.Concat(DataParameters(_CRSampleRequestHistory)).ToArray());
 			}
 			catch
 			{
@@ -335,5 +309,30 @@
 				DeleteOnSubmit(schema, _CRSampleRequestHistory);
 			}
 		}
+		
+		/// <summary>
+		/// Name and value pairs for the columns in _dataColumns, in the same order. HistoryId is
+		/// left out, because each statement places the key itself.
+		/// </summary>
+		private object[] DataParameters(CRSampleRequestHistory _CRSampleRequestHistory)
+		{
+			return new object[]
+			{
+				"@FK_SampleRequestId", _CRSampleRequestHistory.FK_SampleRequestId,
+				"@FK_CustomerDataId", _CRSampleRequestHistory.FK_CustomerDataId,
+				"@ProductInfo", _CRSampleRequestHistory.ProductInfo,
+				"@DeadlineDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.DeadlineDate),
+				"@FK_Sale", _CRSampleRequestHistory.FK_Sale,
+				"@FK_SaleAdmin", _CRSampleRequestHistory.FK_SaleAdmin,
+				"@FK_DeliveryMethod", _CRSampleRequestHistory.FK_DeliveryMethod,
+				"@IsPay", _CRSampleRequestHistory.IsPay,
+				"@FK_SampleType", _CRSampleRequestHistory.FK_SampleType,
+				"@IsCustomer", _CRSampleRequestHistory.IsCustomer,
+				"@CurrencyCode", _CRSampleRequestHistory.CurrencyCode,
+				"@ExchangeRate", _CRSampleRequestHistory.ExchangeRate,
+				"@CreateUser", _CRSampleRequestHistory.CreateUser,
+				"@CreateDate", _dataContext.ConvertDateString(_CRSampleRequestHistory.CreateDate)
+			};
+		}
 	}
 }
